The `_MAX` members of the hardware model enumerations follow different rules. `METRIX_MAX` is an exclusive bound, `LIMIT_SWITCH_MAX` looks like a switch id of its own, and `ERR_IN_MOTION` sits above `ERROR_CODE_MAX`. Anyone who range-checks a value against these members drops a genuine limit switch or error code, or accepts a marker as genuine. Please give each enumeration that has a `_MAX` member a dependable answer through `IsRealValue()`: true for real ids, false for markers, undefined members and unlisted numbers. The comments should say which rule applies. No existing name or number may change.

The trouble starts with what a `_MAX` member means in these enumerations. `METRIX_MAX` is documented as one above the highest unit id, so comparing with "less than" is right there. `ERROR_CLASS_MAX` is 5 with the real classes at 0 to 4, so the same comparison works again. A caller who has learned the pattern from those two will naturally apply it to the others, and there it goes wrong.

`ERROR_CODE_MAX` is 10, but `ERR_IN_MOTION` is defined as that value plus one, so it is 11. A check that a code is at least 0 and below the bound accepts `ERROR_CODE_LOADING_DRIVER_FAILED` at 9 and rejects `ERR_IN_MOTION`, even though the latter is a proper code with its own meaning. The existing comment explains how the number is derived, but it does not warn that the bound no longer covers every code.

`ELimitSwitchId` goes wrong in the other direction. It has exactly two members, 4096 and 4097, and nothing else. If `LIMIT_SWITCH_MAX` were an exclusive bound, the enumeration would describe a single switch called minimum, which makes little sense. The two are probably the lower and the upper switch, so both have to count as ids. An exclusive check accepts 4096 and loses 4097, and no comment on the member says that it differs from its namesakes.

The microscope value ids add a third arrangement, because they carry a marker at the bottom as well. Their comment says that a valid id lies strictly between 4096 and 4100. Someone who treats the start marker as inclusive accepts 4096, which is not an id. So there are four sets of rules for five enumerations, and each caller has to rediscover the right one.

I want the rule to live once, beside the enumerations, as an `IsRealValue` extension method with one overload per enumeration that has a `_MAX` member. The compiler picks the overload from the argument type, so a caller cannot apply the unit rule to an error code by accident. Extension methods also keep the enumerations themselves plain, and a call reads naturally on a value that has just been cast from a number.

The obvious tool from the standard library is `Enum.IsDefined`, but it answers a different question. It says whether a number has a name, and the markers have names. It would return true for `ERROR_CODE_MAX`, `METRIX_MAX` and `ERROR_CLASS_UNDEF`, which are precisely the values that need to be told apart from the real ones. It would still need a list of exceptions for each type, so nothing would be gained over direct comparisons.

Another way out would be to renumber: raise `ERROR_CODE_MAX` to 12 so that it covers `ERR_IN_MOTION`. That fails on its own terms, since the code is defined relative to the bound and would move to 13. Even with the code pinned, 10 would become an unnamed gap inside the range, and the numbers probably have to agree with the native side. `RestoreErrors.cs` in the simulator also gives `ErrorCat_Home` the value of `ERROR_CLASS_MAX`. I therefore leave every name and number as it is, and that assignment still compiles and still gets 5.

That simulator use deserves a thought, because there a marker serves as a value. The new check answers false for it, in line with the comment that places 5 outside the real classes. Nothing calls the check on its own, so the simulator sees no difference. If somebody later filters error classes with it, they will have to decide how to treat that one, and it is better that the answer follows the documented range than that it bends to one user.

For error codes the check is the ordinary range or an exact match with `ERR_IN_MOTION`. Take 11: the plain comparison with the bound, 11 < 10, is false, while `IsRealValue` returns true through the first half of the condition. Take 10: both say false, because 10 is the marker. Simply widening the comparison to "at most 11" would have let 10 through, so the separate match matters. `ERROR_CODE_UNDEF` at -1 is outside, as it is below `ERROR_CODE_UNIT_NOT_INITIALIZED` at 0.

For limit switches the condition is inclusive at both ends. The value 4097 fails a "less than `LIMIT_SWITCH_MAX`" comparison today and passes the new check, while 4095 and 4098 are refused. Since both enumerations use the numbers 4096 and 4097, the overloads also differ where it counts: 4096 is a limit switch, but as a microscope value it is only the start marker and yields false.

There are some edge decisions to record. `METRICS_NONE` at 0 counts as real, because the unit comment only gives the upper bound, and having no unit is a state that a value can legitimately be in; the summary of that overload says so. A zero-valued error class or error code is real too, since 0 is the first real entry in each. The comments on the `_MAX` members need to point at the check and state their own rule, otherwise the next reader falls into the same trap. The initialization states have no `_MAX` member, so I leave them out.

A test should pin the borders of each enumeration. For error codes that is -1, 0, 9, 10, 11 and 12, giving false, true, true, false, true, false. For limit switches it is 4095 to 4098, with only the middle two true, and for microscope values 4096 and 4100 false with 4097 and 4099 true. Units need 11 true and 12 false, and classes 4 true with -1 and 5 false. It is also worth asserting that `ERR_IN_MOTION` is still 11 and `ERROR_CLASS_MAX` still 5, so that the numbers stay fixed for whoever relies on them.

@@ -1,7 +1,8 @@
 /*
  * Holds a native MicroscopeContrastingMethodsUpdate pointer, null when built without one. Also
  * defines shared enumerations for measurement units, limit switches, initialization states,
- * microscope value ids, error codes and error classes.
+ * microscope value ids, error codes and error classes. For the enumerations with a _MAX member
+ * it also defines the checks that tell real values from range markers.
  */
 namespace VelmeTro.HardwareModel
 {
@@ -26,7 +27,8 @@
 	public enum EMetricsId
 	{
 		/// <summary>
-		/// One above the highest unit id, 11, so it can serve as an exclusive bound.
+		/// One above the highest unit id, 11, so it can serve as an exclusive bound. It is not a
+		/// unit itself, and IsRealValue answers false for it.
 		/// </summary>
 		METRIX_MAX = 12,
 		METRICS_MICRONS_PER_SECOND_SQUARED = 11,
@@ -45,6 +47,10 @@
 
 	public enum ELimitSwitchId
 	{
+		/// <summary>
+		/// Unlike the other _MAX members this is an id of its own and not a bound: the two
+		/// switches are 4096 and 4097, and IsRealValue answers true for both.
+		/// </summary>
 		LIMIT_SWITCH_MAX = 4097,
 		LIMIT_SWITCH_MIN = 4096,
 	}
@@ -65,7 +71,7 @@
 	{
 		/// <summary>
 		/// The bounds 4096 and 4100 bracket the three real ids 4097 to 4099, so a valid id lies
-		/// strictly between them.
+		/// strictly between them. IsRealValue answers false for both bounds.
 		/// </summary>
 		__MICROSCOPE_DEFINED_VALUE_MAX = 4100,
 		MICROSCOPE_ZDRIVE_UPPER_THRESHOLD = 4099,
@@ -80,7 +86,8 @@
 		ERR_IN_MOTION = ERROR_CODE_MAX + 1,
 		/// <summary>
 		/// ERR_IN_MOTION above is defined as this value plus one, giving 11; changing this value
-		/// moves that code as well.
+		/// moves that code as well. It bounds only the codes 0 to 9, so a comparison with it alone
+		/// misses ERR_IN_MOTION; IsRealValue counts that code too.
 		/// </summary>
 		ERROR_CODE_MAX = 10,
 		ERROR_CODE_LOADING_DRIVER_FAILED = 9,
@@ -99,7 +106,8 @@
 	public enum EErrorClass
 	{
 		/// <summary>
-		/// ERROR_CLASS_UNDEF (-1) and this bound (5) lie outside the real classes 0 to 4.
+		/// ERROR_CLASS_UNDEF (-1) and this bound (5) lie outside the real classes 0 to 4, and
+		/// IsRealValue answers false for both.
 		/// </summary>
 		ERROR_CLASS_MAX = 5,
 		ERROR_CLASS_SNAPSHOTS_ERROR = 4,
@@ -109,4 +117,54 @@
 		ERROR_CLASS_GENERAL_ERROR = 0,
 		ERROR_CLASS_UNDEF = -1,
 	}
+
+	/// <summary>
+	/// Tells the real values of an enumeration from its range markers, its undefined member and
+	/// numbers it does not list. The _MAX members do not all follow one rule, so ask here
+	/// instead of comparing with them.
+	/// </summary>
+	public static class EnumValueChecks
+	{
+		/// <summary>
+		/// True for the units 0 to 11; METRICS_NONE counts as one of them.
+		/// </summary>
+		public static bool IsRealValue(this EMetricsId id)
+		{
+			return id >= EMetricsId.METRICS_NONE && id < EMetricsId.METRIX_MAX;
+		}
+
+		/// <summary>
+		/// True for both switches; here the upper end is inclusive.
+		/// </summary>
+		public static bool IsRealValue(this ELimitSwitchId id)
+		{
+			return id >= ELimitSwitchId.LIMIT_SWITCH_MIN && id <= ELimitSwitchId.LIMIT_SWITCH_MAX;
+		}
+
+		/// <summary>
+		/// True for the ids strictly between the start and max markers.
+		/// </summary>
+		public static bool IsRealValue(this EMicrocopeDefinedValueIds id)
+		{
+			return id > EMicrocopeDefinedValueIds.__MICROSCOPE_DEFINED_VALUE_START
+				&& id < EMicrocopeDefinedValueIds.__MICROSCOPE_DEFINED_VALUE_MAX;
+		}
+
+		/// <summary>
+		/// True for the codes below ERROR_CODE_MAX and for ERR_IN_MOTION, which lies above it.
+		/// </summary>
+		public static bool IsRealValue(this EErrorCode code)
+		{
+			return code == EErrorCode.ERR_IN_MOTION
+				|| (code >= EErrorCode.ERROR_CODE_UNIT_NOT_INITIALIZED && code < EErrorCode.ERROR_CODE_MAX);
+		}
+
+		/// <summary>
+		/// True for the classes 0 to 4.
+		/// </summary>
+		public static bool IsRealValue(this EErrorClass errorClass)
+		{
+			return errorClass >= EErrorClass.ERROR_CLASS_GENERAL_ERROR && errorClass < EErrorClass.ERROR_CLASS_MAX;
+		}
+	}
 }
